The example always renames Demo.Sales.Customer to Demo.Sales.Client, and those two names are written into the code. To try the reference search and the rename preview on any other entity in a metadata folder, someone has to edit and rebuild the program. The old and new full names should come from the command line, after the folder argument, with today's pair used when they are left out.

The program should also check both names against the folder first. If the entity does not exist, or the new name is already taken, it should say so on the error output, set a failing exit code, and stop before the reference check, search or rename. Giving one name without the other should print the usage line.

The program already takes its folder from the first argument. It lists every full name, converts the entities to tables, and then runs the reference part. That part is fixed to one entity: the heading and the SearchInflucences call use the literal "Demo.Sales.Customer". The DefaultRefactorCommand is built from a MetadataDescription that repeats that name twice and gives "Demo.Sales.Client" as the new value. The rename heading repeats both literals once more. So the only way to aim the example at another entity is to change six string literals that must stay in agreement, and then rebuild.

I want the second and third arguments to be the entity's full name and its new full name. I read them next to the folder argument, in the same style: args.Length > 2 ? args[n] : default. The defaults are exactly today's pair, so running the program with no arguments, or with only a folder, does the same thing as now. I put them into two locals, oldName and newName. Every place that used the literals uses those locals instead. The search heading and the rename heading become format strings, so the printed text is unchanged for the defaults.

Exactly two arguments means a folder and an entity with no new name. I treat that as a mistake. I do not want to invent a new name, and I do not want to fall back to Demo.Sales.Client for an unrelated entity. In that case the program writes a usage line to Console.Error, sets Environment.ExitCode to 1 and returns before touching the folder. I leave more than three arguments alone, as today: extra arguments are ignored and keep being ignored.

Once a user can type the name, it can be wrong. Today, if the entity is missing, SearchInflucences and the refactor command get a name the engine does not know. What they do then depends on the RefManager, and probably ends in an empty listing or an exception from deep inside the refactor code. So before CheckAllReferences I check that oldName is among engine.GetFullNames(RootObjectType.Entity). I use the entity-filtered list because the MetadataDescription is built with RootObjectType.Entity, so a form or table with that name must not pass.

I also check that newName is not in engine.GetFullNames() at all, since renaming onto any existing item would clash whatever its type. This also covers the case where the two names are equal, because oldName is certainly in the full list. Each failing check writes a message naming the item and the folder to Console.Error, sets the exit code to 1 and returns. The checks sit after the table listing, so the name and table overview still prints. That overview is what a user would read to find a valid name. GetFullNames is already used with LINQ's OrderBy and Select, so Contains from the System.Linq import fits and needs no new import.

There is one behaviour change for the defaults. If a folder has no Demo.Sales.Customer entity, the program now stops with an error after the table listing instead of running the search and rename. I think that is right, and the task says so. I also update the header comment: its run line shows the two optional arguments, and its summary says which entity is renamed by default. The comment about grouping tables by FullName mentions Demo.Sales.Customer only as an example of a duplicate, and it stays true.

Take the example folder and the command "Example.exe example/metadata". Under the present lines the program prints "What references Demo.Sales.Customer:" and "Renaming Demo.Sales.Customer to Demo.Sales.Client changes:". Under the new lines it prints the same, provided that entity exists and Demo.Sales.Client does not. Now take "Example.exe example/metadata Demo.Sales.Order Demo.Sales.Purchase". Today the last two arguments are silently ignored and Customer is renamed anyway. With the change, the search and the preview run for Demo.Sales.Order, and the description carries "/FullName" with old value Demo.Sales.Order and new value Demo.Sales.Purchase.

A test should pin down four cases. With no name arguments, the output matches today's headings. With two arguments, only the usage line is printed and the exit code is 1. A missing entity, or a new name that is already taken, produces the error after the table listing and no "What references" line. With a valid pair, both headings carry the given names.

I considered reading the new name from the console, or deriving it from the old one. A prompt would break scripted runs of an example that is meant to be run from a command line. A derived name would hide what is being renamed. Taking both names explicitly keeps the example honest about what the refactor command receives.

@@ -1,6 +1,7 @@
 // Does the host's part on a metadata folder: opens it, prints the names and aliases, converts the
-// entities to tables, indexes the references and renames one entity.
-// Run: mono example/bin/Debug/net48/Example.exe example/metadata
+// entities to tables, indexes the references and renames one entity (Demo.Sales.Customer to
+// Demo.Sales.Client unless another entity and new name are given).
+// Run: mono example/bin/Debug/net48/Example.exe example/metadata [entity new-name]
 using System;
 using System.Globalization;
 using System.IO;
@@ -23,10 +24,21 @@
 
     static void Main(string[] args)
     {
+        // An entity without a new name is refused, so the example never guesses the new name.
+        if (args.Length == 2)
+        {
+            Console.Error.WriteLine("Usage: Example.exe [folder [entity new-name]]");
+            Environment.ExitCode = 1;
+            return;
+        }
         // The folder comes from the first argument, or else "metadata" under the current
         // directory. GetFullPath makes it absolute, so the heading printed below shows the full
         // folder path.
         string root = Path.GetFullPath(args.Length > 0 ? args[0] : "metadata");
+        // The entity to rename and its new full name come from the second and third arguments.
+        // Without them the example renames Demo.Sales.Customer to Demo.Sales.Client.
+        string oldName = args.Length > 2 ? args[1] : "Demo.Sales.Customer";
+        string newName = args.Length > 2 ? args[2] : "Demo.Sales.Client";
         // The convert service is registered before any engine work. Its GetProjectPrefixCode gives
         // null for every full name.
         StudioServiceManager.RegisterService<IStudioMetadataConvertService>(new ConvertService());
@@ -57,18 +69,33 @@
                 string.Join(", ", table.ForeignKeys.Select(f => f.Name + " -> " + f.MasterTableName)));
         }
 
+        // Both names are checked against the folder before anything is searched or renamed: the
+        // old one must be an entity, and the new one must not be in use by any item.
+        if (!engine.GetFullNames(RootObjectType.Entity).Contains(oldName))
+        {
+            Console.Error.WriteLine(oldName + " is not an entity in " + root + ".");
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (engine.GetFullNames().Contains(newName))
+        {
+            Console.Error.WriteLine(newName + " is already used in " + root + ".");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The reference check runs before the search below, which looks through the engine's
         // RefManager.
         engine.RefManager.CheckAllReferences(true);
-        Console.WriteLine("What references Demo.Sales.Customer:");
-        foreach (var wrapper in engine.RefManager.SearchInflucences("Demo.Sales.Customer"))
+        Console.WriteLine("What references {0}:", oldName);
+        foreach (var wrapper in engine.RefManager.SearchInflucences(oldName))
         {
             Console.WriteLine("  {0} ({1})", wrapper.MetadataName, wrapper.MetadataType);
         }
 
         var rename = new DefaultRefactorCommand(engine.RefManager,
-            new MetadataDescription("Demo.Sales.Customer", RootObjectType.Entity, "/FullName", "Demo.Sales.Customer", "Demo.Sales.Client"));
-        Console.WriteLine("Renaming Demo.Sales.Customer to Demo.Sales.Client changes:");
+            new MetadataDescription(oldName, RootObjectType.Entity, "/FullName", oldName, newName));
+        Console.WriteLine("Renaming {0} to {1} changes:", oldName, newName);
         // The preview lists each change the rename would make (item, path, old and new value)
         // before Excute applies them.
         rename.ChangePreview.PreviewChange((metadata, path, oldValue, newValue) =>
